The Mixins lesson grades a submission as passed as soon as a Duck instance can swim, even when nothing from swimMixin ever reached Duck.prototype. A learner can write swim() straight into the class, or attach it to each instance, and still be told the mixin was applied. Such submissions should fail with a message naming the mistake, while correct mixin solutions keep passing.

The runner builds one Duck, checks that d.swim is a function, checks that calling it gives "swimming", and then returns "PASS:swimMixin is applied to Duck.prototype". Both checks look only at behaviour through the instance. Property lookup on d finds swim wherever it lives, so the two checks cannot tell a mixin from a method that merely has the same name. The pass message therefore claims something nobody has verified, and it is the very thing this lesson is about.

Two submissions show the gap, each with a valid swimMixin defined. In the first, Duck is a class with its own swim() { return "swimming"; } and Object.assign is never called. In the second, the constructor runs Object.assign(this, swimMixin), an easy slip that puts a copy on every instance. Under the present lines both have a callable d.swim that returns "swimming", so both get the PASS text. With the new checks the first fails because Duck.prototype.swim is a different function from swimMixin.swim, and the second fails because d itself owns swim.

Object.assign copies the property value, so after a correct mix Duck.prototype owns a swim that is the same function object as swimMixin.swim. That makes strict identity a precise test, and I prefer it to searching the learner's source for an Object.assign call, which would break on formatting or on a harmless variation such as assigning the method by hand. Identity alone is not quite enough, though: if Duck.prototype inherits from swimMixin or from a parent class that received the mixin, the lookup still yields the same function although nothing was copied onto Duck.prototype. So I also ask whether the prototype owns the property. I go through Object.prototype.hasOwnProperty.call, which works on any Node version and does not depend on what the learner put on the class.

The order matters for the learner. The existing checks stay first with their texts, so a missing swim() or a wrong return value reads as it does today. Next comes the instance check, because a copy made in the constructor also leaves the prototype without swim, and "not on each instance" is the more useful hint there. Then comes ownership on the prototype, then identity. A solution that does Object.assign(Duck.prototype, swimMixin) satisfies all three: d owns nothing called swim, the prototype does, and the functions match. The summary above BuildAttempt has to follow, since it describes the grading as only checking a fresh instance after requiring Duck and swimMixin.

A test of this lesson should pin down the correct solution plus four wrong ones: swim() in the class body, assignment onto this in the constructor, a swim inherited through the prototype's own parent, and no mixing at all. The last should still give the existing message about instances lacking swim(). Some submissions that pass today will stop passing, and that is the intended difference; any stored sample solution for this lesson probably uses Object.assign on the prototype, but that still has to be checked.

@@ -12,10 +12,12 @@
 {
     /// <summary>
     /// The test first requires Duck to be a function and swimMixin to be an object with a swim
-    /// function, then checks a fresh Duck instance. Object.assign copies swimMixin's own enumerable
-    /// properties onto Duck.prototype, not onto instances. Every Duck therefore finds swim through
-    /// its prototype, including Ducks created before the assign call. swim() must return
-    /// "swimming".
+    /// function, then checks that swim() on a fresh Duck instance returns "swimming".
+    /// Object.assign copies swimMixin's own enumerable properties onto Duck.prototype, not onto
+    /// instances. Every Duck therefore finds swim through its prototype, including Ducks created
+    /// before the assign call. The last checks hold the learner to that: the instance must not own
+    /// swim, Duck.prototype must own it, and it must be the same function as swimMixin.swim. A
+    /// swim() written in the class body, set in the constructor or inherited from a parent fails.
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng) => new(
         Instructions:
@@ -40,6 +42,19 @@
             const d = new Duck();
             if (typeof d.swim !== "function") return ["FAIL:Duck instances should have swim() after mixing"];
             if (d.swim() !== "swimming") return ["FAIL:swim() should return 'swimming'"];
+
+            // A swim() that was never mixed in can also return "swimming",
+            // so check where the method lives and that it came from swimMixin.
+            const ownsSwim = (target) => Object.prototype.hasOwnProperty.call(target, "swim");
+            if (ownsSwim(d)) {
+                return ["FAIL:swim() should be on Duck.prototype, not on each instance"];
+            }
+            if (!ownsSwim(Duck.prototype)) {
+                return ["FAIL:swim() should be copied onto Duck.prototype itself"];
+            }
+            if (Duck.prototype.swim !== swimMixin.swim) {
+                return ["FAIL:Duck.prototype.swim should be the swim function from swimMixin"];
+            }
             return ["PASS:swimMixin is applied to Duck.prototype"];
         }
         """);
